The three-state rotation holds every state for the same length of time. Each state lasts Time minutes, so the only setting is the length of the whole cycle, which is three times Time. Some installations need the states to run for different lengths, for example a short first phase followed by two longer ones. Today that cannot be configured.

Please make the length of each of the three states configurable on its own, in minutes. A state that is not configured should keep using Time. Existing setups must behave exactly as they do now.

Today StartTimer turns Time into a single period, `Time * 60 * 1000`, and writes it to `WorksProcess_On` on the shared `WorksDeviceSost3OnOff`. It then hands that same object to a `System.Threading.Timer` as the callback state. TimeCount is static and works only through `obj`. On every tick it compares the stopwatch with `WorksProcess_On`. When the period has run out it restarts the stopwatch and shifts the flags: state 1 goes to 2, 2 goes to 3, and 3 goes back to 1. Because there is only one number, all three states last exactly Time minutes. The comment in TimeCount says as much: a full cycle takes 3 * Time minutes.

That single number is the whole gap. Nothing in the class can express "state 1 for 10 minutes, states 2 and 3 for 20". A caller could change Time between periods, but `WorksProcess_On` is computed once, in StartTimer, so changing Time has no effect until the next start. Even then it would apply to every state.

I want three public minute values, `Time1`, `Time2` and `Time3`, next to `Time`. They stay plain public int fields because `Time` and `IsStartTimer` are exposed the same way. Each defaults to 0, and any value of zero or less means "use Time". Someone who never touches the new fields therefore gets exactly today's timing. A small private helper, `GetPeriodMs`, applies that rule and the existing minutes-to-milliseconds conversion, so the formula lives in one place.

The harder part is getting the three periods into TimeCount. The callback is static and only sees its state object. That object is currently the `WorksDeviceSost3OnOff` itself, which is defined elsewhere and has room for only one period. I don't want to change that type, since other code probably depends on its shape. Making TimeCount an instance method that reads the fields directly would also break the documented design. Its summary stresses that it never touches the `_WorksDevices` field, and that matters: StopTimer swaps `_WorksDevices` for a fresh object while a callback may still be in flight. Capturing values in a lambda would also work, but it hides the data in a closure.

So I'll add a small private nested class, `WorksDeviceSost3TimerState`. It holds a reference to the same on/off object plus an array of three periods in milliseconds. StartTimer fills it from `GetPeriodMs(Time1)`, `GetPeriodMs(Time2)` and `GetPeriodMs(Time3)` and passes it to the timer instead of `_WorksDevices`. The on/off object the timer mutates is still the one that `_WorksDevices` points to at start. The `WorkProcess_Sost1..3` properties therefore read the same live flags as before, and StopTimer's replacement of the object keeps working as it does now.

Inside TimeCount, the cast to `WorksDeviceSost3OnOff` becomes a cast to the wrapper, taken once with `as`. The code then works on a local `devices`, which also removes the long chains of repeated casts. The null check becomes a check that both the wrapper and its `Devices` reference exist. The start-up rule is unchanged: when no flag is on, state 1 is switched on.

Next is the question of which period to compare against. I could set `WorksProcess_On` only at the moment of the shift, to the period of the new state. That relies on the flags being in the expected position when the timer starts. StartTimer clears `SostOn1` and `SostOn2` but not `SostOn3`. If StartTimer were called twice without StopTimer, state 3 could be on while the stored period belongs to state 1. Deriving the period from the active flag on every tick avoids that. The index is 0 when `SostOn1` is set, 1 when `SostOn2` is set, and 2 otherwise. The code writes `state.Periods[index]` into `WorksProcess_On` and compares the stopwatch with it. `WorksProcess_On` keeps its meaning as "the length of the current state", which matters if anything else reads it, and it always matches the state that is actually on. StartTimer still seeds it with the state 1 period, so the value is sensible before the first tick.

Here is an example with the defaults Time = 20 and Time1..3 = 0. Today every state waits for 1,200,000 ms. With the change each index maps to `GetPeriodMs(0)`, which is 20 * 60 * 1000 = 1,200,000 ms, so the behaviour is identical and the cycle is still 60 minutes. Now set Time = 20, Time1 = 10, and leave Time2 and Time3 at 0. Today state 1 lasts 1,200,000 ms. With the change it lasts 600,000 ms, and states 2 and 3 keep 1,200,000 ms each, so a full cycle takes 50 minutes. Setting Time1 = -5 behaves like 0 and falls back to Time.

Timing semantics are otherwise unchanged. The callback still fires at once and then every 100 ms, so a switch can lag a period end by up to a tick, as it does today. The stopwatch is restarted on each shift, so each state's period counts from its own start. Changes to Time1..3 while the timer runs take effect only at the next StartTimer, which is how Time already behaves. The conversion still multiplies an int, so very large minute values can overflow exactly as Time can today. I'm not changing that.

Some comments become false and need fixing. The file header says each state is held for Time minutes and that the timer receives the on/off object itself. The StartTimer comment describes the old single-period conversion. The cycle comment in TimeCount says 3 * Time. All three get rewritten. The TimeCount summary keeps its point about not touching `_WorksDevices` and also explains what the state now carries. Dispose and StopTimer need no change, because the timer still owns nothing but its state reference.

A test should check that with all new fields at zero the first shift happens at Time minutes, as now. With Time1 = 1 and Time = 2, state 2 should come on after about one minute and state 3 about two minutes after that. A negative per-state value should fall back to Time. The test should also confirm that `WorksProcess_On` reflects the period of whichever state is on, including when the timer is started while `SostOn3` is already set.

@@ -1,10 +1,11 @@
 /*
- * Cycles through three boolean states, each held for Time minutes, while a timer runs on a pool
- * thread. StartTimer turns Time into a period in milliseconds, starts the stopwatch of the shared
- * WorksDeviceSost3OnOff, and passes that object to a System.Threading.Timer that calls TimeCount
- * at once and then every 100 ms. TimeCount sets state 1 when no flag is on, and at each period end
- * it restarts the stopwatch and shifts the flags along. StopTimer replaces the object and disposes
- * the timer.
+ * Cycles through three boolean states, each held for its own Time1, Time2 or Time3 minutes (or for
+ * Time minutes when that value is zero or less), while a timer runs on a pool thread. StartTimer
+ * turns these into periods in milliseconds, starts the stopwatch of the shared
+ * WorksDeviceSost3OnOff, and passes that object with the periods to a System.Threading.Timer that
+ * calls TimeCount at once and then every 100 ms. TimeCount sets state 1 when no flag is on, takes
+ * the period of the active state, and at each period end it restarts the stopwatch and shifts the
+ * flags along. StopTimer replaces the object and disposes the timer.
  */
 using System;
 
@@ -15,12 +16,25 @@
     public class WorksDeviceSost3 : IDisposable
     {
         public int Time = 20;
+        /// <summary>
+        /// Minutes for state 1, 2 and 3. Zero or less means the state is held for Time minutes.
+        /// </summary>
+        public int Time1 = 0;
+        public int Time2 = 0;
+        public int Time3 = 0;
         public bool IsStartTimer = false;
         WorksDeviceSost3OnOff _WorksDevices = new WorksDeviceSost3OnOff();
 
         public WorksDeviceSost3()
         {
             Time = 20;
+        }
+        /// <summary>
+        /// Period of one state in milliseconds; falls back to Time when the state has no minutes set.
+        /// </summary>
+        private int GetPeriodMs(int sostTime)
+        {
+            return (sostTime > 0 ? sostTime : Time) * 60 * 1000;
         }
         public bool WorkProcess_Sost1
         {
@@ -46,13 +60,18 @@
         public void StartTimer()
         {
             IsStartTimer = true;
-            // Uses the same conversion as the two-state class: Time = 20 gives 1,200,000 ms for
-            // each state.
-            _WorksDevices.WorksProcess_On = Time * 60 * 1000;
+            // Each state gets its own period with the same conversion as the two-state class;
+            // a state without minutes uses Time, so Time = 20 gives 1,200,000 ms for it.
+            WorksDeviceSost3TimerState state = new WorksDeviceSost3TimerState();
+            state.Devices = _WorksDevices;
+            state.Periods[0] = GetPeriodMs(Time1);
+            state.Periods[1] = GetPeriodMs(Time2);
+            state.Periods[2] = GetPeriodMs(Time3);
+            _WorksDevices.WorksProcess_On = state.Periods[0];
             _WorksDevices.SostOn1 = false;
             _WorksDevices.SostOn2 = false;
             _WorksDevices.WorksTimer.Start();
-            _timerWorks = new System.Threading.Timer(new TimerCallback(TimeCount), _WorksDevices, 0, 100);
+            _timerWorks = new System.Threading.Timer(new TimerCallback(TimeCount), state, 0, 100);
         }
         public void StopTimer()
         {
@@ -65,37 +84,54 @@
         }
         /// <summary>
         /// This method is static, so it works only on the object passed in as timer state, never on
-        /// the _WorksDevices field itself.
+        /// the _WorksDevices field itself. The state carries the shared WorksDeviceSost3OnOff and the
+        /// period of each of the three states.
         /// </summary>
         private static void TimeCount(object obj)
         {
-            if (obj != null)
+            WorksDeviceSost3TimerState state = obj as WorksDeviceSost3TimerState;
+            if (state != null && state.Devices != null)
             {
+                WorksDeviceSost3OnOff devices = state.Devices;
                 // Starts the rotation at state 1 when none of the three flags is set. The check
                 // runs on every tick, not only on the first one.
-                if (!((WorksDeviceSost3OnOff)obj).SostOn1 && !((WorksDeviceSost3OnOff)obj).SostOn2 && !((WorksDeviceSost3OnOff)obj).SostOn3)
+                if (!devices.SostOn1 && !devices.SostOn2 && !devices.SostOn3)
                 {
-                    ((WorksDeviceSost3OnOff)obj).SostOn1 = true;
-                    ((WorksDeviceSost3OnOff)obj).SostOn2 = false;
-                    ((WorksDeviceSost3OnOff)obj).SostOn3 = false;
+                    devices.SostOn1 = true;
+                    devices.SostOn2 = false;
+                    devices.SostOn3 = false;
                 }
 
-                long elapsedMs = ((WorksDeviceSost3OnOff)obj).WorksTimer.ElapsedMilliseconds;
-                int workOn = ((WorksDeviceSost3OnOff)obj).WorksProcess_On;
+                // The active state decides how long it is held; WorksProcess_On follows it so the
+                // value always matches the state that is on now.
+                int index = devices.SostOn1 ? 0 : (devices.SostOn2 ? 1 : 2);
+                devices.WorksProcess_On = state.Periods[index];
+
+                long elapsedMs = devices.WorksTimer.ElapsedMilliseconds;
+                int workOn = devices.WorksProcess_On;
                 // With one flag set, the shift moves it on one place. A full cycle through all
-                // three states takes 3 * Time minutes, which is 60 minutes at the default of 20.
+                // three states takes Time1 + Time2 + Time3 minutes (each replaced by Time when zero
+                // or less), which is 60 minutes at the defaults.
                 if (elapsedMs >= workOn)
                 {
-                    ((WorksDeviceSost3OnOff)obj).WorksTimer.Restart();
+                    devices.WorksTimer.Restart();
                     // The state moves on at the end of every period: 1 to 2, 2 to 3, 3 to 1.
-                    bool sost3 = ((WorksDeviceSost3OnOff)obj).SostOn3;
-                    ((WorksDeviceSost3OnOff)obj).SostOn3 = ((WorksDeviceSost3OnOff)obj).SostOn2;
-                    ((WorksDeviceSost3OnOff)obj).SostOn2 = ((WorksDeviceSost3OnOff)obj).SostOn1;
-                    ((WorksDeviceSost3OnOff)obj).SostOn1 = sost3;
+                    bool sost3 = devices.SostOn3;
+                    devices.SostOn3 = devices.SostOn2;
+                    devices.SostOn2 = devices.SostOn1;
+                    devices.SostOn1 = sost3;
                 }
             }
 
 
+        }
+        /// <summary>
+        /// Timer state: the shared on/off object together with the period of each state in ms.
+        /// </summary>
+        private class WorksDeviceSost3TimerState
+        {
+            public WorksDeviceSost3OnOff Devices;
+            public int[] Periods = new int[3];
         }
         private System.Threading.Timer _timerWorks = null;
         #region Члены IDisposable
